The element map says simple things in a roundabout way. Cleanup walks the stored values with a hand-driven enumerator, then checks whether a plain dictionary happens to be disposable. The dispose overload has two branches that do exactly the same thing, and the emptiness check goes through a fully spelled-out LINQ call. A reader has to stop and work out whether any of this hides a special case, which matters most in cleanup code. Make these parts read as plainly as what they do. Behaviour must stay as it is for every caller, including skipping null values on disposal.

The trouble here is not a wrong result but code that suggests decisions nobody is making. ReleaseResources takes an IEnumerator<T> from m_map.Values, drives it with MoveNext and Current, and disposes each non-null value. It then asks whether m_map is an IDisposable and would dispose it if so. The protected Dispose tests its disposing argument and calls ReleaseResources in both branches. Any passes the dictionary to Enumerable.Any with the key/value pair type written out in full. Each of these makes a reader look for a distinction that does not exist.

The loop is the clearest case. It is a foreach written by hand, except that it never disposes its enumerator. For a dictionary's value collection that omission is harmless, but it looks like a slip in a method whose whole purpose is releasing things. A foreach over m_map.Values handles the enumerator properly and leaves one statement in the body. I use current?.Dispose() for the null check. T is only constrained to IDisposable, so it may be a class or a struct, and the conditional call is legal for both: it skips a null reference and always calls through on a struct.

The IDisposable test on m_map can never succeed. The field is private, its declared type is Dictionary<int, T>, and the constructor assigns exactly that type, which does not implement IDisposable. Dropping the test therefore loses nothing. To make that obvious at the declaration, I want the field to be readonly and initialised where it is declared. The constructor then has no work left, and the implicit parameterless constructor of a non-abstract class is public too, so creating the map with no arguments keeps working.

For the protected Dispose I considered giving the two branches different behaviour, in the usual pattern where managed members are only touched when disposing is true. That would be a change in what happens when the argument is false, and this work is meant to be about clarity only. So a single unconditional call is the honest form. The parameter has to stay, because the method is virtual and a derived class may probably override or call it with that signature. The summary above it speaks of both branches, which would no longer be true, so it should state instead that the argument makes no difference.

Any becomes a comparison of Count with zero. That is the direct question to ask a dictionary, and it needs neither an enumerator nor the spelled-out pair type. With that call gone the System.Linq import should have no remaining use in this class, so it goes as well; a build will confirm that. I leave the method's name, its virtual modifier and its marshalling attribute alone.

Take a map holding id 10 with value a, id 11 with null and id 12 with value b. Today the loop disposes a, passes over the null and disposes b, after which the dictionary test fails and nothing more happens. With the foreach, a and b are disposed in the same order and the null is skipped by the conditional call. Passing false to the protected Dispose gives that same outcome before and after. For an empty map, Enumerable.Any returns false and Count is 0, so the comparison is false as well. For a map whose only entry has a null value, both forms return true, since entries are what is counted.

Some edges deserve care precisely because they must not move. If one value's Dispose throws, the exception still leaves the loop at that point and later values are not reached. One object stored under two ids is still disposed twice. The entries also stay in the dictionary after release, so a second call reaches the same values again; I am deliberately not adding a Clear, since that would alter what is left after disposal.

A test should pin down that disposal reaches every non-null value once per entry and tolerates a null one, that the protected overload releases values for both true and false through a small derived class, and that Any is false for a new map and true after one Add, even when the added value is null.

@@ -1,7 +1,6 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ZalneRex
@@ -14,12 +13,7 @@
     /// </summary>
     internal class NoDocElementMap<T> : IElementMap<T> where T : IDisposable
     {
-        private Dictionary<int, T> m_map;
-
-        public NoDocElementMap()
-        {
-            m_map = new Dictionary<int, T>();
-        }
+        private readonly Dictionary<int, T> m_map = new Dictionary<int, T>();
 
         /// <summary>
         /// Values are disposed but the dictionary is not cleared, so a second call reaches the same
@@ -27,18 +21,9 @@
         /// </summary>
         private void ReleaseResources()
         {
-            IEnumerator<T> enumerator = this.m_map.Values.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (T current in this.m_map.Values)
             {
-                T current = enumerator.Current;
-                if (current != null)
-                {
-                    current.Dispose();
-                }
-            }
-            if (this.m_map is IDisposable disposable)
-            {
-                disposable.Dispose();
+                current?.Dispose();
             }
         }
 
@@ -102,7 +87,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean Any()
         {
-            return Enumerable.Any<KeyValuePair<int, T>>(this.m_map);
+            return this.m_map.Count > 0;
         }
 
         public virtual System.Collections.IEnumerator EnumerableGetEnumerator()
@@ -125,18 +110,11 @@
         }
 
         /// <summary>
-        /// Both branches release the same way.
+        /// The values are released whether or not disposing is true.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
-            if (disposing)
-            {
-                this.ReleaseResources();
-            }
-            else
-            {
-                this.ReleaseResources();
-            }
+            this.ReleaseResources();
         }
 
         public void Dispose()
